The scene driver's frame loop can run up to 5000 frames. On every frame, for every car, it recomputes the direction of the side the car is on and builds a fresh look rotation from it. That rotation comes from only eight fixed points. Please remove this repeated work from the per-frame movement. Cars must still land on the same positions and headings as today, so the printed race stays identical.

Drive moves each car along the octagon of waypoints. It finds the index `from` of the point the car last passed and the next index `to`. It places the car at `path[from] + (path[to] - path[from]) * fraction`. Then it sets the rotation to `Quaternion.LookRotation(path[to] - path[from])`. The vector difference is computed twice per call, and the look rotation is built anew each time. The main loop calls Drive for all three cars on every frame while `wayPointCheck.race` is true. Over a long run that is thousands of identical rotation constructions. Yet `path` is filled once and never changes, so there are only eight possible side vectors and eight possible headings.

The fix is to compute the side vectors and headings once, right after `side` is measured, into two arrays indexed like `path`. Drive then only looks them up. Index `i` of the sides array holds `path[(i + 1) % path.Length] - path[i]`, which is exactly the `path[to] - path[from]` that Drive uses for `from = i`. The wrap from point 7 back to point 0 is therefore kept. I considered caching the wheel rpm as well, since `speeds` is constant. But `wheels[i].radius` belongs to the WheelCollider, and the car scripts may change it in Awake or Start. Reading it each frame keeps today's behaviour, so I leave that line alone.

Order matters because Drive is a local function that captures these arrays. The first calls to Drive happen in the placement loop before Awake and Start. So the arrays must be filled before that loop, immediately after `side`. The `to` index is no longer needed inside Drive and goes away. The fraction along the side is computed once into a local instead of inline.

Take a car with travelled 50 and side about 38.3. `from` is 1, and the fraction is about 0.3. Today the position is `path[1] + (path[2] - path[1]) * 0.3` and the rotation is `LookRotation(path[2] - path[1])`. With the change, the position is `path[1] + sides[1] * 0.3` and the rotation is `headings[1]`. These are the same operands in the same order, so the floats match bit for bit. At the start, travelled is 0, so `from` is 0 and the car sits on point 0 facing `headings[0]`, the direction towards point 1, as before. Near the end of the ring, `from` is 7 and the car heads along `sides[7]`, which points back to point 0.

A test should run the scene and compare the printed countdown, place, lap texts and final race time with those of the present driver. They must be identical, since no arithmetic changes. The comment about facing along the side should say the heading is now taken from the precomputed table.

@@ -143,6 +143,15 @@
 float[] travelled = new float[cars.Length];
 // The length of one side of the octagon, 2·50·sin(22.5°), about 38.3.
 float side = Vector3.Distance(path[0], path[1]);
+// The path never changes, so each side's vector and the heading along it are worked out once here
+// rather than on every call to Drive; index i holds the side from point i to the next one.
+Vector3[] sides = new Vector3[path.Length];
+Quaternion[] headings = new Quaternion[path.Length];
+for (int i = 0; i < path.Length; i++)
+{
+	sides[i] = path[(i + 1) % path.Length] - path[i];
+	headings[i] = Quaternion.LookRotation(sides[i]);
+}
 // Puts every car on point 0, facing point 1, before Awake and Start run.
 for (int i = 0; i < cars.Length; i++)
 	Drive(i);
@@ -195,10 +204,11 @@
 {
 	// For example, travelled 50 with a side of 38.3 gives from 1, to 2 and about 30 percent of the
 	// way along; the modulo wraps back to point 0 after the eighth side.
-	int from = (int) (travelled[i] / side) % path.Length, to = (from + 1) % path.Length;
-	cars[i].position = path[from] + (path[to] - path[from]) * (travelled[i] % side / side);
-	// Each car faces along the side it is on.
-	cars[i].rotation = Quaternion.LookRotation(path[to] - path[from]);
+	int from = (int) (travelled[i] / side) % path.Length;
+	float along = travelled[i] % side / side;
+	cars[i].position = path[from] + sides[from] * along;
+	// Each car faces along the side it is on, using the heading worked out for that side.
+	cars[i].rotation = headings[from];
 	// This is the rpm of a wheel rolling at the car's speed: 22 units per second on the default
 	// radius of 0.5 gives 22·60/π, about 420.
 	wheels[i].rpm = speeds[i] * 60 / (2 * Mathf.PI * wheels[i].radius);
